The four hit branches in the penguin fall trigger handler repeat the same dozen lines. Each sets the hit on the hitting animator, sets falls on one or two penguins, and plays the hit sound. The only differences are the numbers. Adding a step or changing how a hit sounds means editing four copies that can drift apart. Each branch should state only its hit value and its falls, with exactly the same behaviour.

OnTriggerEnter2D routes each FallIntScript step to the collider with the matching TriggerInt. Each of the four branches then does the same thing. It sets HitInt and fires HitTrigger on PenAnim[3]. For one or two other animators it sets FallInt and fires FallTrigger. Finally it assigns SE[0] to Beats[2] and plays it. The only parts that vary are the HitInt value, the list of pairs of animator index and FallInt value, and the next step. The repetition buries those numbers in boilerplate. A change to the hit sound or to the trigger names would have to be made four times.

I want one private helper that takes the HitInt value and then pairs of animator index and FallInt value. It sets PenAnim[3] first, then each fall in the order given, then plays the sound. That matches the order every branch uses today. The step assignment and the routing comments stay in each branch, because the handoff between colliders is the part worth reading there.

The code suggests two other shapes. One is a pair of helpers, a hit call that also plays the sound plus a separate fall call. The branches would then have to call the fall helper after the sound, or the hit trigger would land after the falls. Both orders are probably harmless, but I would rather not reorder anything. The other shape is a table keyed by step. It would hide which TriggerInt owns which step, and the comments carefully spell out that ownership. A params list of pairs keeps each branch to one line and keeps the order exact. The cost is that the pairs are flat integers, so the helper needs a comment saying how they are read.

For an example, take TriggerInt 2 with FallIntScript at 3. Today that sets HitInt 3 on PenAnim[3], FallInt 6 on PenAnim[0] and FallInt 7 on PenAnim[1], then plays SE[0] on Beats[2] and moves to step 4. The new call PlayHit(3, 0, 6, 1, 7) performs the same calls in the same order, and the branch still moves to 4. Now take TriggerInt 3 at step 4. Today it gives HitInt 2 and FallInt 8 on PenAnim[2], then steps to 0. With the new code that becomes PlayHit(2, 2, 8) followed by the unchanged assignment to 0.

The helper's loop runs only while both halves of a pair exist. A stray odd trailing value would be ignored rather than overrunning the array, but none of the four calls passes one. The helper is private and new, so no public name changes. TriggerInt, PenAnim, Beats and SE keep their meaning for the scene setup that assigns them. A test should drive each of the four step and TriggerInt combinations. It should check the HitInt and FallInt values on each animator, that Beats[2] plays SE[0], and the resulting FallIntScript. It should also check that an unmatched pairing, such as TriggerInt 2 at step 1, changes nothing.

@@ -42,31 +42,14 @@
             if (AnimScript.FallIntScript == 3)
             {
                 // 4. BOTTOM >> TOP
-                PenAnim[3].SetInteger("HitInt", 3);
-                PenAnim[3].SetTrigger("HitTrigger");
-
-                PenAnim[0].SetInteger("FallInt", 6);
-                PenAnim[0].SetTrigger("FallTrigger");
-
-                PenAnim[1].SetInteger("FallInt", 7);
-                PenAnim[1].SetTrigger("FallTrigger");
-
-                Beats[2].clip = SE[0];
-                Beats[2].Play();
+                PlayHit(3, 0, 6, 1, 7);
                 // Moving to 4 arms step 5 (TOP) on the TriggerInt 3 collider.
                 AnimScript.FallIntScript = 4;
             }
             else if (AnimScript.FallIntScript == 2)
             {
                 // 3. MIDDLE RIGHT
-                PenAnim[3].SetInteger("HitInt", 4);
-                PenAnim[3].SetTrigger("HitTrigger");
-
-                PenAnim[1].SetInteger("FallInt", 4);
-                PenAnim[1].SetTrigger("FallTrigger");
-
-                Beats[2].clip = SE[0];
-                Beats[2].Play();
+                PlayHit(4, 1, 4);
                 // Hands off to step 4 (BOTTOM >> TOP), which only the TriggerInt 2 collider picks up.
                 AnimScript.FallIntScript = 3;
             }
@@ -76,14 +59,7 @@
             if (AnimScript.FallIntScript == 4)
             {
                 // 5. TOP
-                PenAnim[3].SetInteger("HitInt", 2);
-                PenAnim[3].SetTrigger("HitTrigger");
-
-                PenAnim[2].SetInteger("FallInt", 8);
-                PenAnim[2].SetTrigger("FallTrigger");
-
-                Beats[2].clip = SE[0];
-                Beats[2].Play();
+                PlayHit(2, 2, 8);
                 // No branch here reacts to 0, so no further hits act until FallIntScript becomes 1
                 // again.
                 AnimScript.FallIntScript = 0;
@@ -91,18 +67,7 @@
             else if (AnimScript.FallIntScript == 1)
             {
                 // 2. MIDDLE LEFT
-
-                PenAnim[3].SetInteger("HitInt", 1);
-                PenAnim[3].SetTrigger("HitTrigger");
-
-                PenAnim[2].SetInteger("FallInt", 2);
-                PenAnim[2].SetTrigger("FallTrigger");
-
-                PenAnim[0].SetInteger("FallInt", 3);
-                PenAnim[0].SetTrigger("FallTrigger");
-
-                Beats[2].clip = SE[0];
-                Beats[2].Play();
+                PlayHit(1, 2, 2, 0, 3);
                 // Moves to step 3 (MIDDLE RIGHT), which the TriggerInt 2 collider handles.
                 AnimScript.FallIntScript = 2;
             }
@@ -182,4 +147,21 @@
         // Destroys the whole GameObject, not just this component.
         Destroy(gameObject);
     }
+
+    // Sets HitInt on PenAnim[3], then for each pair of (PenAnim index, FallInt value) sets FallInt
+    // on that animator in the order given, and finally plays SE[0] on Beats[2].
+    void PlayHit(int hitInt, params int[] penAndFall)
+    {
+        PenAnim[3].SetInteger("HitInt", hitInt);
+        PenAnim[3].SetTrigger("HitTrigger");
+
+        for (int i = 0; i + 1 < penAndFall.Length; i += 2)
+        {
+            PenAnim[penAndFall[i]].SetInteger("FallInt", penAndFall[i + 1]);
+            PenAnim[penAndFall[i]].SetTrigger("FallTrigger");
+        }
+
+        Beats[2].clip = SE[0];
+        Beats[2].Play();
+    }
 }
